The printed customer-accounts report just stops after the last customer. On a long list, the reader has to go back to the header to find the totals, and nothing shows that the printout is complete. With no customers, the "LISTE" title stands above nothing, which looks like a fault.

The list should close with a titled recap: number of customers listed, credit and debit with their counts, balance, and the latest movement with its login when known. Amounts and dates should read the French way on any machine. An empty list should say so in one line, without a recap. The header and customer entries stay as they are.

ToSingleReportItems adds the report itself as the header, then a centered "LISTE" title, then one wrapper per customer result, and returns. The order is right, but the sequence has no ending. The totals live only on the header item at the top, so on a long printout they are far from the last customer. If the paper is cut or a page goes missing, nothing on the remaining part reveals it. A closing recap solves both problems, because its presence marks the end and its customer count can be checked against the entries.

The empty case is the other half of the same gap. The present comment states that a null or empty CustomerAccountResults still yields the header and the "LISTE" title, so the list then has exactly two items and ends on a heading. I keep both of those and add one centered line, "AUCUN COMPTE". I leave the recap out there, because it would repeat the totals directly below the header that already carries them.

The recap could be its own ReportItem subclass, but I decide against that. The base class declares its derived types as known types for serialization, including CustomerAccountsReportItem and CustomerAccountResultReportItem. A new subclass would need the same registration there, and probably a matching template wherever items are rendered. SingleTextReportItem is already placed in this very list for the "LISTE" title, so anything that handles the report today already meets that type. Composing the recap from it keeps the whole change inside the flattening.

All the figures already exist on the report. AccountCredit and AccountDebit come with their counts, and AccountBalance adds the two, with the debit carried as a negative number. I reuse AccountBalance instead of recomputing it, so header and recap cannot disagree about the sign. The customer count comes from the length of CustomerAccountResults, since it has to match what is printed above it. I do not derive it from the credit and debit counts, because nothing here guarantees that those add up to the number of entries.

The last movement needs a little logic, because the report holds a last credit date and a last debit date separately, each nullable and each with its own login. The debit is the latest movement when it has a date and either the credit has none or the debit date is strictly later. In every other case the credit side is used, so equal dates resolve to the credit. Date and login go through the same test, which rules out pairing the date of one with the login of the other. If neither date is set, the movement lines are left out, and a missing login drops only its own line. These helpers stay private and are not data members, so the serialized contract does not change.

Formatting deserves a deliberate choice, because these texts become fixed strings at the moment the list is built. Relying on the current culture would print a decimal point or a comma depending on the machine, under labels that are always French. I therefore format with an explicit fr-FR culture. I use the F2 format and not N2, since N2 inserts a non-breaking group separator that some printers may not render. The labels are unaccented capitals, which suits "LISTE" and "COMPTES CLIENTS".

Take a report with credit 100 over 3, debit -40 over 2, two customer results, a last credit on 1 March 2014 at 10:00 and a last debit on 2 March 2014 at 18:05 by "anna". Today the method returns four items: header, title and two entries. Afterwards those four come first, unchanged, followed by the title "RECAPITULATIF" and the lines "COMPTES : 2", "CREDIT (3) : 100,00", "DEBIT (2) : -40,00", "SOLDE : 60,00", "DERNIER MOUVEMENT : 02/03/2014 18:05" and "PAR : anna". That makes eleven items. With an empty array, the result goes from two items to three, the last being "AUCUN COMPTE".

The longer list is a visible difference for anyone who consumes it. Code that walks the items and renders each by type should carry on as before. Code that assumed everything after the second item is a customer wrapper would now meet text items, so that assumption still has to be checked among the consumers. The extra items are appended after the entries, so existing positions from the start do not move when there are customers.

Two smaller points also need checking. The recap lines set neither FontSize nor TextAlignment, so they take the defaults of SingleTextReportItem, which are probably normal size and left aligned. Dates are printed as stored, with no time zone conversion. If the header converts its dates when it is displayed, the recap would have to follow the same rule.

Tests should pin the full sequence of texts for a populated report, run under a non-French current culture to prove that the commas hold. They should cover null and empty results, both giving three items with no recap. For the movement they should cover credit only, debit only, debit later, equal dates resolving to the credit, no dates at all, and a date without a login. The comment describing the print order and the one about the two-item minimum both become untrue, so they are reworded along with the behaviour.

@@ -2,10 +2,12 @@
  * Builds the customer-accounts report: a header item holding credit and debit totals, counts, last
  * dates and logins, plus one wrapped item per customer result. ToSingleReportItems flattens this
  * into a list of ReportItem in print order: the header itself first, then a centered "LISTE"
- * title, then the customer entries.
+ * title, then the customer entries and a recap of their number, the totals and the last movement.
+ * Without customer entries, a single line saying so replaces both the entries and the recap.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Brimera.Objects {
@@ -18,6 +20,9 @@
         public CustomerAccountsReportItem() {
             _Title = "COMPTES CLIENTS";
         }
+
+        // The recap labels are French, so amounts and dates must not follow the machine's culture.
+        private static readonly CultureInfo RecapCulture = new CultureInfo("fr-FR");
 
         private string _Title;
         [DataMember]
@@ -62,21 +67,59 @@
         /// </summary>
         public decimal AccountBalance { get { return AccountCredit + AccountDebit; } }
 
+        /// <summary>
+        /// True when the last debit is more recent than the last credit. On equal dates the credit is kept.
+        /// </summary>
+        private bool IsLastMovementDebit {
+            get {
+                return LastAccountDebitDate.HasValue
+                    && (!LastAccountCreditDate.HasValue || LastAccountDebitDate.Value > LastAccountCreditDate.Value);
+            }
+        }
+
+        private DateTime? LastMovementDate { get { return IsLastMovementDebit ? LastAccountDebitDate : LastAccountCreditDate; } }
+
+        private string LastMovementLogin { get { return IsLastMovementDebit ? LastAccountDebitLogin : LastAccountCreditLogin; } }
+
         public override IEnumerable<ReportItem> ToSingleReportItems() {
             var items = new List<ReportItem>();
             items.Add(this);
             items.Add(new SingleTextReportItem { Text = "LISTE", FontSize = EFontSize.Title, TextAlignment = ETextAlignment.Center });
-            // A null or empty CustomerAccountResults still yields the header and the LISTE title,
-            // so the list always has at least two items.
-            if (CustomerAccountResults != null) {
+            // A null or empty CustomerAccountResults yields the header, the LISTE title and one line
+            // saying so. No recap then: the header totals stand just above.
+            if (CustomerAccountResults == null || CustomerAccountResults.Length == 0) {
+                items.Add(new SingleTextReportItem { Text = "AUCUN COMPTE", TextAlignment = ETextAlignment.Center });
+            } else {
                 foreach (var customerAccountResult in CustomerAccountResults) {
                     items.Add(new CustomerAccountResultReportItem()
                     {
                         CustomerAccountResult = customerAccountResult
                     });
                 }
+                AddRecap(items);
             }
             return items;
+        }
+
+        /// <summary>
+        /// Closes the customer list. The movement lines are left out when their value is unknown.
+        /// </summary>
+        private void AddRecap(List<ReportItem> items) {
+            items.Add(new SingleTextReportItem { Text = "RECAPITULATIF", FontSize = EFontSize.Title, TextAlignment = ETextAlignment.Center });
+            AddRecapLine(items, "COMPTES : {0}", CustomerAccountResults.Length);
+            AddRecapLine(items, "CREDIT ({0}) : {1:F2}", AccountCreditCount, AccountCredit);
+            AddRecapLine(items, "DEBIT ({0}) : {1:F2}", AccountDebitCount, AccountDebit);
+            AddRecapLine(items, "SOLDE : {0:F2}", AccountBalance);
+            if (LastMovementDate.HasValue) {
+                AddRecapLine(items, "DERNIER MOUVEMENT : {0:dd/MM/yyyy HH:mm}", LastMovementDate.Value);
+                if (!string.IsNullOrEmpty(LastMovementLogin)) {
+                    AddRecapLine(items, "PAR : {0}", LastMovementLogin);
+                }
+            }
+        }
+
+        private static void AddRecapLine(List<ReportItem> items, string format, params object[] args) {
+            items.Add(new SingleTextReportItem { Text = string.Format(RecapCulture, format, args) });
         }
     }
 
